The selector builder setters (Column, ShowCheckAll, OnClientColumnChanging, OnClientColumnChanged and OnClientItemChecked) return null when a derived builder passes an unrelated builder type as TBuilder. The value is still stored, and the chain then breaks at the next call with a NullReferenceException that says nothing about the cause. These setters should instead fail at once with an InvalidOperationException that names both types and explains the rule, and they should leave the control's property unchanged. This also applies when the caller ignores the return value. Correctly declared builders, and construction of any builder, must behave as they do today.

Each of the five setters has the same shape: it assigns a property on this.Object and then returns this as TBuilder. The as operator never throws. If the running instance is not a TBuilder, the result is null, and the setter hands that null back as if it were the current builder. The comment in Column already admits this and states the rule that derived builders must pass their own type as TBuilder, but nothing enforces the rule when the code runs.

The mistake is easy to make. Someone copies an existing builder to start a new one, renames the class and forgets the third type argument, which still points at the first class. Both classes belong to the same builder family, so the declaration looks reasonable and compiles. The return documentation promises the current builder, and for such a class that promise is false.

Take a hypothetical OrderSelectorBuilder that passes CustomerSelectorBuilder as TBuilder, where neither class inherits from the other. Today Column("Id") on an OrderSelectorBuilder sets this.Object.Column to "Id" and returns null. If the chain continues with ShowCheckAll(true), that call is made on null and throws a NullReferenceException. The exception points at the page that uses the builder, while the fault sits in the class declaration. If Column is the last call in the chain, nothing fails there at all, and the null travels on to whatever receives the result.

I want the conversion in one private method, GetChainedBuilder, which does the same as conversion, checks the result, and throws an InvalidOperationException when it is null. InvalidOperationException fits better than ArgumentException, because the value passed to the setter is fine and the fault lies in the type of the object itself. The message gives the runtime type from GetType() and the type from typeof(TBuilder), and then states the rule. A developer can go straight from the message to the declaration that needs correcting.

A direct cast to TBuilder would be shorter and would also stop the null. It would raise an InvalidCastException that mentions the two types but not what to do about them, and the remedy is the useful part here. The cast would also sit in the return statement, after the property has already been written. Five copies of an explicit check would work too, but they would repeat the same message five times and could drift apart.

The other obvious place for the check is the constructor. It would catch the mistake earlier and in a single spot, but it would also reject a misdeclared builder that never calls any of these five setters. Such a builder may work today through members inherited from ExtenderBuilder, and I have no reason to break it. Keeping the check in the setters limits the failure to the calls that cannot keep their promise to return the current builder.

Order matters inside each setter. I call GetChainedBuilder first, keep its result in a local variable, then assign the property and return the local. With the misdeclared OrderSelectorBuilder, Column("Id") now throws before this.Object.Column is touched, so the control keeps whatever value it had. Converting after the assignment would leave a half-applied configuration behind an exception, which is awkward for any code that catches it. For a correct builder the order makes no difference: Column("Id") stores "Id" and returns the same instance as before.

There is one case where a strict reading of the rule would be too harsh. If a class inherits from a concrete builder that passed itself as TBuilder, its instances are still convertible to that TBuilder, so the as conversion succeeds and chaining works. I therefore do not compare GetType() with typeof(TBuilder) for equality, and the message says that the type may also be a class the builder inherits from. The comment in Column that describes the null result becomes false, so it goes, and the explanation moves to the new method. The remark that the column name is stored without a check against the grid's columns stays true and stays in place.

One group of callers will notice a difference. Code that calls a setter on a misdeclared builder as a plain statement and ignores the result gets its value stored today, and it will now get the exception. I accept that, because the declaration already breaks the documented rule and the correction is a single type argument. Four of the setters are virtual, so an override that does not call the base version bypasses the check. Whether any derived builder does that still has to be checked, but such an override keeps its present behaviour either way.

Tests need two small builders over a test control. For a correctly declared one, each of the five setters should store its value and return the same instance, and a subclass of that builder should pass as well. For one that names an unrelated builder, construction should succeed, and each setter should throw InvalidOperationException with both type names in the message. After each of those failures the matching property should still hold its earlier value, because that assertion pins down the order of check and assignment.

@@ -20,19 +20,42 @@
         }
 
         /// <summary>
+        /// Gets this instance as the builder type that the setters return for chaining.
+        /// </summary>
+        /// <returns>The current builder.</returns>
+        /// <exception cref="InvalidOperationException">The current builder is not a TBuilder.</exception>
+        private TBuilder GetChainedBuilder()
+        {
+            // The constraint on TBuilder also accepts an unrelated builder of the same family,
+            // so a wrong type argument only shows up here, as a failed conversion.
+            TBuilder builder = this as TBuilder;
+            if (builder == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The builder {0} cannot be returned as {1}. A selector builder must pass its own type, or a class it inherits from, as TBuilder.",
+                    GetType(), typeof(TBuilder)));
+            }
+
+            return builder;
+        }
+
+        /// <summary>
         /// Sets the <see cref="SelectorBase&lt;T&gt;.Column"/> property
         /// that gets the column that users can check or un-check.
         /// </summary>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The current builder is not a TBuilder. The property is left unchanged.
+        /// </exception>
         public TBuilder Column(string value)
         {
+            // Converted before the assignment, so that a failure leaves the control untouched.
+            TBuilder builder = GetChainedBuilder();
             // The column name is stored as given. Nothing here checks it against the grid's
             // columns.
             this.Object.Column = value;
-            // The as cast gives null if the concrete builder is not itself a TBuilder. Derived
-            // builders must pass their own type as TBuilder.
-            return this as TBuilder;
+            return builder;
         }
 
         /// <summary>
@@ -41,12 +64,16 @@
         /// </summary>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The current builder is not a TBuilder. The property is left unchanged.
+        /// </exception>
         public virtual TBuilder ShowCheckAll(bool value)
         {
             // Virtual, like the client-event setters below, so derived selector builders can
             // override them.
+            TBuilder builder = GetChainedBuilder();
             this.Object.ShowCheckAll = value;
-            return this as TBuilder;
+            return builder;
         }
 
         /// <summary>
@@ -55,11 +82,15 @@
         /// </summary>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The current builder is not a TBuilder. The property is left unchanged.
+        /// </exception>
         public virtual TBuilder OnClientColumnChanging(string value)
         {
+            TBuilder builder = GetChainedBuilder();
             // Only the function name is stored, as a string.
             this.Object.OnClientColumnChanging = value;
-            return this as TBuilder;
+            return builder;
         }
 
         /// <summary>
@@ -68,10 +99,14 @@
         /// </summary>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The current builder is not a TBuilder. The property is left unchanged.
+        /// </exception>
         public virtual TBuilder OnClientColumnChanged(string value)
         {
+            TBuilder builder = GetChainedBuilder();
             this.Object.OnClientColumnChanged = value;
-            return this as TBuilder;
+            return builder;
         }
 
         /// <summary>
@@ -80,10 +115,14 @@
         /// </summary>
         /// <param name="value">The property value.</param>
         /// <returns>The current builder.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The current builder is not a TBuilder. The property is left unchanged.
+        /// </exception>
         public virtual TBuilder OnClientItemChecked(string value)
         {
+            TBuilder builder = GetChainedBuilder();
             this.Object.OnClientItemChecked = value;
-            return this as TBuilder;
+            return builder;
         }
     }
 }
